Assigning an unsuitable LDI to a filter's Name or Number fails with one catch-all text: the LDI is null, has the wrong information type or is not dialdefined. Whoever reads it cannot tell which rule was broken, which property was involved or what value was found. The failure should name the property and every broken rule, with found and expected values, and carry the parameter name. A null LDI should be reported as ArgumentNullException, which handlers for ArgumentException still catch. Which LDIs are accepted must not change.

The setters of Name and Number share the same guard. Each accepts a value only if it is not null, has DialDefined equal to 1 and carries the information type that belongs to the property, D2Name or D2Number. Anything else lands in a single else branch that throws an ArgumentException. The guard itself is right: it keeps an LDI from being stored under the wrong type. What is poor is what it says when it refuses.

The text is "The LDI is null, has the wrong information type or is not dialdefined!", and it is identical in both setters. Three different mistakes collapse into one sentence joined by "or", so the reader gets a list of suspects instead of a finding. The code knows at that moment which condition failed and what the offending values are, and it throws that knowledge away. Nor is a parameter name passed to the exception, so ParamName is null.

The identical wording hurts most when code fills both properties in a row. If the two assignments are swapped, the message does not even tell which property complained, and one has to go to the stack trace for it. A swap is also the easiest mistake to make here, because Name and Number have the same type, LanguageDependentInformation, and the compiler cannot object.

Take an LDI of type D2Number with DialDefined 1 that is assigned to Name. Today the first two conditions hold, the third fails, and the catch-all text comes out. With the new check the message reads "The LDI for Filter.Name cannot be stored: it has the information type D2Number (x), expected D2Name (y)!", where x and y are the numeric values of the two enum members. That sentence alone is enough to see the swap.

As a second example, take a D2Name LDI with DialDefined 0 assigned to Name. Under the present guard it yields exactly the same text as the first example. Afterwards it yields "The LDI for Filter.Name cannot be stored: it is not dialdefined (DialDefined is 0, expected 1)!". The word dialdefined stays as it is spelled today, so somebody searching for it still finds the right place.

An LDI can break both rules at once. If I threw at the first broken rule, the caller would repair one thing, run again and meet the second. So I collect the findings in a small list and join them with "and" before throwing. The cost is a short-lived list per assignment, which does not matter for a property that is set by hand or during import.

Null is a different case, because there is nothing further to inspect. It has to be dealt with first, and it gets ArgumentNullException with the text "The LDI for Filter.Name is null!" or the Number counterpart. ArgumentNullException derives from ArgumentException, so an existing catch for ArgumentException keeps working. Only code that compares the exact exception type, as a strict test assertion might, would notice the difference, and I consider that an acceptable and deliberate change.

I could write the separate conditions straight into each setter, but then the same three branches and their texts would stand twice and drift apart over time. One private static method that takes the LDI, the expected type and the property name serves both. It needs no instance state, and since it introduces no field, the class's data does not change. That matters a little, because dial-defined data tends to be saved and I do not want to touch anything near storage.

Moving the check into SetDialDefinedLDI would be another option, as both setters call it. I leave that alone: other types probably go through it too, and a stricter or differently worded check there would reach much further than the two filter properties. The rule that Name means D2Name belongs to the filter, so the check can stay with the filter.

The information type needs some care in the message. A bare number is hard to interpret, while a name alone hides the value somebody may see in stored data, so I print both. An LDI may also carry a number that matches no member of LanguageDependentInfoTypes. Enum.GetName returns null for it, and the text then says the number followed by "(unknown)" instead of leaving a gap. I format with the invariant culture, so the numbers in the text do not depend on the machine's settings.

The conditions have to be the exact inverse of the present ones. DialDefined not equal to 1, or InformationTypeID not equal to the integer value of the expected type, is precisely what sends a value into the else branch now. A value that passes reaches SetDialDefinedLDI as it does today, and a refused value still never reaches it. So the set of accepted LDIs stays the same, and a failed assignment still leaves without calling the storing method.

The parameter name handed to both exceptions is "value", since that is what the argument of a property setter is called. It is fixed inside the check because only setters use it. On newer runtimes the framework appends the parameter name to Message, so the complete text is slightly longer than the sentence I compose. Anyone comparing messages should therefore look for the relevant fragment and not the whole string.

Readers of these properties are unaffected. The ULD export, for instance, only reads Name and Number, with their Content and Translations, and never assigns them there. What still has to be checked is whether any code compares against the old wording; that is unlikely, but a search for it is cheap. The exceptions should also be documented on the two properties, because neither property comment mentions today that assigning can throw.

Tests should pin down, for both properties, that null gives ArgumentNullException with ParamName "value" and the property's name in the message. They should cover an LDI that is only not dial-defined, one that is only of the wrong type, and one that is both, where the message must contain both findings. A type number outside the enum should produce "(unknown)". Finally, a valid LDI must be accepted and come back from the getter, so that the clearer refusals are known not to have tightened the rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using StructureEnums;
 
 namespace Structure
@@ -88,6 +90,11 @@
         /// Gets or sets the LDI representing the GEN 2 D filter name.
         /// </summary>
         /// <value>The D2 name property LDI</value>
+        /// <exception cref="ArgumentNullException">The assigned LDI is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned LDI is not dial-defined or is not of the D2Name type. The message names
+        /// every broken rule together with the found and the expected value.
+        /// </exception>
         public LanguageDependentInformation Name
         {
             get
@@ -98,16 +105,8 @@
             {
                 // Only a dial-defined LDI of the D2Name type is accepted; anything else throws
                 // instead of being stored under the wrong type.
-                if (value != null &&
-                    value.DialDefined == 1 &&
-                    value.InformationTypeID == (int)LanguageDependentInfoTypes.D2Name)
-                {
-                    SetDialDefinedLDI(value);
-                }
-                else
-                {
-                    throw new ArgumentException("The LDI is null, has the wrong information type or is not dialdefined!");
-                }
+                CheckAssignedLDI(value, LanguageDependentInfoTypes.D2Name, "Name");
+                SetDialDefinedLDI(value);
             }
         }
 
@@ -115,6 +114,11 @@
         /// Gets or sets the LDI representing the filter number.
         /// </summary>
         /// <value>The D2 filter number property LDI</value>
+        /// <exception cref="ArgumentNullException">The assigned LDI is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned LDI is not dial-defined or is not of the D2Number type. The message names
+        /// every broken rule together with the found and the expected value.
+        /// </exception>
         public LanguageDependentInformation Number
         {
             get
@@ -124,16 +128,8 @@
             set
             {
                 // Same rule as Name, checked against the D2Number type.
-                if (value != null &&
-                    value.DialDefined == 1 &&
-                    value.InformationTypeID == (int)LanguageDependentInfoTypes.D2Number)
-                {
-                    SetDialDefinedLDI(value);
-                }
-                else
-                {
-                    throw new ArgumentException("The LDI is null, has the wrong information type or is not dialdefined!");
-                }
+                CheckAssignedLDI(value, LanguageDependentInfoTypes.D2Number, "Number");
+                SetDialDefinedLDI(value);
             }
         }
         #endregion
@@ -198,6 +194,74 @@
         {
             this.SetDialDefinedLDIString(LanguageDependentInfoTypes.D2Number, langID, number);
         }
+
+        /// <summary>
+        /// Checks that an LDI may be stored in a property that only takes dial-defined LDIs of
+        /// one information type, and throws if it may not.
+        /// </summary>
+        /// <param name="ldi">The LDI that is about to be stored.</param>
+        /// <param name="expectedType">The information type the property stands for.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        private static void CheckAssignedLDI(
+            LanguageDependentInformation ldi,
+            LanguageDependentInfoTypes expectedType,
+            string propertyName)
+        {
+            // Only property setters use this check, so the offending argument is always "value".
+            const string parameterName = "value";
+
+            if (ldi == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format(CultureInfo.InvariantCulture, "The LDI for Filter.{0} is null!", propertyName));
+            }
+
+            // Both rules are checked before throwing, so that one message names all problems.
+            List<string> problems = new List<string>();
+
+            if (ldi.DialDefined != 1)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "it is not dialdefined (DialDefined is {0}, expected 1)",
+                    ldi.DialDefined));
+            }
+
+            if (ldi.InformationTypeID != (int)expectedType)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "it has the information type {0}, expected {1}",
+                    DescribeInfoType((LanguageDependentInfoTypes)ldi.InformationTypeID),
+                    DescribeInfoType(expectedType)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The LDI for Filter.{0} cannot be stored: {1}!",
+                        propertyName,
+                        string.Join(" and ", problems)),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Describes an information type by name and number for use in a message.
+        /// </summary>
+        /// <param name="type">The information type, which may be an undefined value.</param>
+        /// <returns>The name and number, or the number marked as unknown</returns>
+        private static string DescribeInfoType(LanguageDependentInfoTypes type)
+        {
+            string name = Enum.GetName(typeof(LanguageDependentInfoTypes), type);
+
+            return name != null
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)type)
+                : string.Format(CultureInfo.InvariantCulture, "{0} (unknown)", (int)type);
+        }
         #endregion
     }
 }
